The wizard should ask for confirmation before a run with more than 500 reference persons, but users who work with filtered persons never get that question. The recipient step, where it is asked, is passed over for them, so the largest runs start without warning.

Ask filtered-person users when they leave the person choice, and keep them there if they decline. The question should also state how many persons or recipients are selected, so the wait can be judged. A Yes should hold until the number grows beyond it or another data choice is made, for recipients too.

The limit is 500, held in ReferenceWarningCount, and CheckReferenceCount is the only method that compares against it here. It has a branch for DocData.FilteredPersons that counts the selected references and one for the useable recipients. Its single call in WizardForwardNavigation requires that the page being left is RecipientsWizardPage. That is the whole cause: the person branch sits behind a page which filtered persons do not visit.

The redirect in the same method shows this. When the next page would be RecipientsWizardPage and DocData is FilteredPersons, NewSelectedPage becomes TokenPreviewWizardPage, because the filtered persons are their own recipients. A forward move therefore never puts such a user on the recipient page, and the condition for the count check is never met. The branch reads as if it protects the heaviest case, but in practice it probably never runs.

The natural place for the question is the moment the user leaves FilteredPersonsPage. The persons are chosen there, so a No leaves the user where the number can be reduced. I considered asking at the redirect instead, but by then the user may be on a later page, and declining there would hold them on a step where the selection cannot be changed. Letting filtered persons visit the recipient page just to trigger the check would contradict the reason for skipping it.

The order inside that step matters. ApplySelectedReferences has to come first, because the count reads IsSelected on the references and that call probably carries the page's choice into them. PrepareFilteredPersons should come after the question, so its work is not done for a selection the user has just declined. A declined move then runs ApplySelectedReferences again on the next attempt. That should be harmless, since stepping back and forward over the page already repeats it today, but it is worth checking in the view model.

With two places asking, CheckReferenceCount no longer needs to work out which kind it is looking at. I pass it the number and the German word for what is counted: the selected references with "Bezugspersonen" from the person page, UseableRecipients.Count with "Empfänger" from the recipient page. The DocData test inside the method then disappears, and each page asks only about what was chosen on it. The recipient check still comes after CheckRecipientsInvalid, so an invalid choice is reported before any question about size.

The present text says only that more than 500 are selected, which reads the same for 501 and for 5000. Since the question is about whether the wait is acceptable, the actual number belongs in it. I keep the limit in the sentence as well, so the user sees why the question appears. The title, the buttons, the icon and the preselected Yes stay as they are, and anything other than Yes still counts as declining.

Asking on the person page brings one annoyance that I want to avoid. Someone who steps back from a later page to look at the persons and moves on again would be asked about a selection already agreed to. So I keep the last confirmed number in ConfirmedReferenceCount and ask only when the current one exceeds both it and the limit. A plain yes/no flag would be simpler, but it would stay silent when 600 grows to 3000. The same memory applies to recipients, which today are asked about on every forward move, so that is a visible change there. Comparing numbers rather than identities means that swapping one person for another does not ask again, which fits a warning about running time.

The agreement must not leak from one data choice into another. DocData_Click sets DocData for every choice on that page, so I reset the number to zero right there, before the dialog for another order or contact can return early. If the user cancels that dialog, the worst result is one extra question later, which is the safer side. The field belongs to the window instance, so every newly opened wizard starts without a confirmation. The program opens this window from several places through its constructors, and neither their signatures nor the parameters change.

Take 620 selected filtered persons. Under the present lines, leaving FilteredPersonsPage applies and prepares them without a word, and the recipient page is later replaced by the token preview. Under the new lines the question names 620 Bezugspersonen. Yes stores 620, and a second pass with 620 goes straight through because 620 is not greater than 620, while 621 asks again. With 730 recipients the user today reads "mehr als 500 Empfänger" and will read the 730 too.

A test should pin down the bounds: 500 asks nothing, 501 asks. It should check that No on the person page cancels the move and does not reach PrepareFilteredPersons, and that it leaves the confirmed number untouched, so the next attempt asks again. It should also cover a reduced selection after a Yes, which stays quiet, and a new data choice, after which the same number asks once more. The prompt is a direct Msg.Show call, so these checks are probably manual unless the dialog can be replaced.

@@ -36,6 +36,12 @@
 		/// continuing.
 		/// </summary>
 		private const int ReferenceWarningCount = 500;
+
+		/// <summary>
+		/// The number the user has last agreed to for the current data choice; the question comes
+		/// again only for a larger one.
+		/// </summary>
+		private int ConfirmedReferenceCount;
 
 		public DocumentCreatorWizardWindow()
 			: this(null)
@@ -135,6 +141,8 @@
 		private async void DocData_Click(object sender, RoutedEventArgs e)
 		{
 			ViewModel.DocData = (DocData)((FrameworkElement)sender).Tag;
+			// An earlier agreement to a large selection does not carry over to another data choice.
+			ConfirmedReferenceCount = 0;
 			if (ViewModel.DocData is DocData.OtherOrder or DocData.Contact or DocData.ContactAp && !ViewModel.SelectedReferenceDialog())
 				return;
 			if (await ViewModel.PrepareBezug())
@@ -268,6 +276,13 @@
 			if (e.OldSelectedPage == FilteredPersonsPage)
 			{
 				ViewModel.ApplySelectedReferences();
+				// Filtered persons never see the recipients page, so their number is confirmed here,
+				// where the selection can still be reduced.
+				if (!CheckReferenceCount(ViewModel.References.Count(x => x.IsSelected), "Bezugspersonen"))
+				{
+					e.NewSelectedPage = e.OldSelectedPage;
+					return false;
+				}
 				ViewModel.PrepareFilteredPersons();
 			}
 			else if (e.OldSelectedPage == MissingArgumentsWizardPage && !ArgumentsApplied)
@@ -286,7 +301,7 @@
 			}
 
 			// Recipients are chosen only for form letters; the filtered persons are their own
-			// recipients.
+			// recipients, and their number was confirmed on leaving their page.
 			if (e.NewSelectedPage == RecipientsWizardPage && (ViewModel.DocData == DocData.FilteredPersons || !ViewModel.TemplateDocuments.Any(x => x.IsFormLetter)))
 			{
 				e.NewSelectedPage = TokenPreviewWizardPage;
@@ -310,7 +325,7 @@
 				return false;
 			}
 
-			if (e.OldSelectedPage == RecipientsWizardPage && CheckReferenceCount() == false)
+			if (e.OldSelectedPage == RecipientsWizardPage && !CheckReferenceCount(ViewModel.UseableRecipients.Count, "Empfänger"))
 			{
 				e.NewSelectedPage = e.OldSelectedPage;
 				return false;
@@ -364,32 +379,23 @@
 			return (await Task.Run(new Func<bool>(() => ViewModel.SetSelectedVorlage(ref TemplateErrorText))) == false);
 		}
 
-		private bool CheckReferenceCount()
-		{
-			string? WarningType = null;
-
-			if (ViewModel.DocData == DocData.FilteredPersons)
-			{
-				// Selected reference persons are checked first; the recipient count only decides
-				// when they stay within the limit.
-				if (ViewModel.References.Count(x => x.IsSelected) > ReferenceWarningCount)
-				{
-					WarningType = "Bezugspersonen";
-				}
-			}
-
-			if (WarningType == null && ViewModel.UseableRecipients.Count > ReferenceWarningCount)
-			{
-				WarningType = "Empfänger";
-			}
-
-			if (WarningType != null)
+		/// <summary>
+		/// Asks the user to confirm a selection above the limit, unless one at least as large was
+		/// already agreed to. Returns false when the user declines.
+		/// </summary>
+		private bool CheckReferenceCount(int SelectedCount, string WarningType)
+		{
+			if (SelectedCount > ReferenceWarningCount && SelectedCount > ConfirmedReferenceCount)
 			{
 				// No closes the prompt and keeps the user on the page; only Yes continues.
-				return (Msg.Show("Dokument erstellen", "Langlaufender Prozess", $"Sie haben mehr als {ReferenceWarningCount} {WarningType} gewählt, dies kann zu längeren Wartezeiten bei der Schriftguterstellung führen.<br><br>Wollen Sie fortfahren?",
+				if (Msg.Show("Dokument erstellen", "Langlaufender Prozess", $"Sie haben {SelectedCount} {WarningType} gewählt (mehr als {ReferenceWarningCount}), dies kann zu längeren Wartezeiten bei der Schriftguterstellung führen.<br><br>Wollen Sie fortfahren?",
 						MsgButtons.YesNo,
 						MsgIcons.Information,
-						MsgResult.Yes) == MsgResult.Yes);
+						MsgResult.Yes) != MsgResult.Yes)
+				{
+					return false;
+				}
+				ConfirmedReferenceCount = SelectedCount;
 			}
 			return true;
 		}
